Starting an automated system reset can fail for two independent reasons: the device is not connected over USB, or the system reset package still has to be downloaded. When both are true, the failed completion mentions only the download, so whoever runs the automation learns about the missing USB connection only on a later attempt. Please have the failed completion state every precondition that is not met, in one message. When just one of them fails, the text should stay exactly as it is today, and a reset with nothing in its way should start as before.

Start keeps its refusal in a single string, cannotSystemResetReason. The USB check assigns it first, the NeedsDownloadFRPackage check assigns it second, and whatever is left goes to OnCompleted with false. Both checks always run, so the code already knows about both problems, but the second assignment overwrites the first. The comment between them says as much: when both conditions hold, the download message is the one reported.

That loss matters because this is the automation path, where the completion text is probably all that a script or its operator gets to see. The two problems are also fixed differently. One needs a cable, the other needs technical support. Somebody who sorts out the package and tries again over the same non-USB connection then gets a second refusal that could have been announced the first time.

Take a device whose connection type lacks the USB flag and whose setup reports NeedsDownloadFRPackage as true. Under the present lines the string first holds "System reset must be performed via USB. Connect the device to your PC with a USB cable and try again." and is then replaced, so OnCompleted receives only the text beginning "Cannot automate system reset because". Under the new lines it receives the USB text, a space, and then the download text. With the same connection but no download needed, both versions pass the USB sentence pair alone, character for character, because joining a list of one element adds no separator.

I want the checks to collect messages instead of competing for one variable. The smallest alternative is to append to the existing string in the second check, but that needs its own test for whether a separator is required, and each further precondition would repeat that test. Turning the second check into an else branch would only swap which message gets lost. A list has neither problem, so I put the two checks into a private GetBlockingReasons that returns one message per unmet precondition, and Start only decides whether to report or to go on. That needs System.Collections.Generic. An empty list takes the place of the null string as the sign that nothing stands in the way, and Start then falls through to the wizard as it does now.

For the separator I choose a single space. Both messages are complete sentences ending in a full stop, so they read naturally in sequence, and the result stays on one line for a caller that writes it to a log or a console. Line breaks would look tidier in a dialog, but I should not assume that there is one. I keep the order in which the checks run today, USB first, so the messages follow the same order and the setup is queried in the same sequence.

The one difference a caller can notice is the text in the double-failure case. A caller that compares the whole message with the download text would stop matching there, though a search for that text inside the message still succeeds. I accept this, since the fuller text is the purpose of the change. It is still one completion with false, not one per reason, which matters because a waiting caller probably treats the first completion as final. The update service creates this class with the setup, a message box service and the thread marshaller, and nothing here affects that call. The comment about the download message winning becomes false and goes away, and the description at the top should say that a reason is given for each unmet precondition.

A test should cover the four combinations of the two conditions with a stubbed setup. With neither problem, the wizard starts and no failed completion is raised by the checks. With one problem, the message equals the existing text exactly. With both, there is a single failed completion whose message holds both texts, USB first, separated by one space, and the wizard is not started.

@@ -1,9 +1,10 @@
 /*
  * Runs a factory reset through the updater base class, driving a FactoryResetWizard built on the
  * device's firmware update setup. Start checks the preconditions and reports a failed completion
- * with a reason instead of throwing. The overrides record analytics under the ISystemResetter name
- * and then defer to the base behaviour.
+ * with a reason for each one that is not met instead of throwing. The overrides record analytics
+ * under the ISystemResetter name and then defer to the base behaviour.
  */
+using System.Collections.Generic;
 using System.Threading;
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.Communication;
@@ -29,26 +30,32 @@
         {
             AutomationUstats.RecordAPICallOverride("ISystemResetter", "Start");
 
-            string cannotSystemResetReason = null;
-            if (!_updateSetup.GetConnectionType().HasFlag(ConnectionType.USB))
+            List<string> blockingReasons = GetBlockingReasons();
+            if (blockingReasons.Count > 0)
             {
-                cannotSystemResetReason =
-                    "System reset must be performed via USB. Connect the device to your PC with a USB cable and try again.";
-            }
-            // This runs after the USB check, so when both conditions hold, the download message is
-            // the one reported.
-            if (_updateSetup.NeedsDownloadFRPackage)
-            {
-                cannotSystemResetReason =
-                    "Cannot automate system reset because the system reset package needs to be downloaded. Contact technical support for further assistance.";
-            }
-            if (cannotSystemResetReason != null)
-            {
-                OnCompleted(false, cannotSystemResetReason);
+                OnCompleted(false, string.Join(" ", blockingReasons));
                 return;
             }
 
             _wizard.Start();
+        }
+
+        // Checks every precondition and returns one message for each that is not met, in the order
+        // they are checked. An empty list means that the reset can start.
+        private List<string> GetBlockingReasons()
+        {
+            var reasons = new List<string>();
+            if (!_updateSetup.GetConnectionType().HasFlag(ConnectionType.USB))
+            {
+                reasons.Add(
+                    "System reset must be performed via USB. Connect the device to your PC with a USB cable and try again.");
+            }
+            if (_updateSetup.NeedsDownloadFRPackage)
+            {
+                reasons.Add(
+                    "Cannot automate system reset because the system reset package needs to be downloaded. Contact technical support for further assistance.");
+            }
+            return reasons;
         }
 
         public override bool WaitForCompletion(int timeoutMS)
